When reading the host serial fails during an asynchronous request, EndGetHostSerial returns null as if the read had succeeded, and the original error is lost. A caller cannot tell a failed read from a device that has no serial, and has nothing to diagnose with. EndGetHostSerial should throw the exception that stopped the read. Successful requests should keep returning the serial they return today.

The worker catches whatever the delegate throws and puts it in tempException, which is right: an exception must not escape there, and completion always has to be signalled. The loss comes afterwards. SetAsCompleted accepts the exception as its parameter s, but it only stores r in result and does nothing with s. Cleanup then waits if it has to and returns result, whatever happened. The comment in the try block even says that EndGetHostSerial returns null instead of rethrowing, so the failure is known at one point and dropped at the next.

Take a delegate that throws an InvalidOperationException because the serial cannot be read. Today result is null and the caller of EndGetHostSerial gets null, with no trace of the cause. With the exception kept in a field beside result, Cleanup throws that same InvalidOperationException. A delegate that returns "A1B2" leaves the field null, so "A1B2" comes back exactly as now. A delegate that returns null without throwing also still yields null, which now means only that.

I store the exception next to the result, before the state changes, for the reason the existing comment gives for the result: a caller that sees IsCompleted as true must be able to read the finished outcome. Setting it later would leave a moment in which a fast caller still gets null. In Cleanup the throw belongs after the wait and after the handle is closed, so a failed request releases its handle just as a successful one does. The check sits outside the waiting branch, so it covers both a request that has already finished and one the caller has to block for.

I considered wrapping the error in a new exception, which would keep the worker's stack trace as an inner exception. I prefer to throw the original object, because its type and message are what a caller would most likely handle if it read the serial directly. The cost is that throwing the stored exception again resets its stack trace to the point in Cleanup; the type, message and any inner exception survive. Ending the same failed request twice throws twice, which is consistent with the stored result being readable twice.

The change is visible to callers. Code that treats null as a failure now has to catch an exception as well, and a callback that ends the request without a catch lets the error escape on the worker thread. That is the price of reporting the failure, and such callers probably need a look. Tests should pin down that a throwing delegate surfaces the same exception instance, both when the request is ended before the work finishes and when it is ended after, that a normal serial is returned unchanged, and that a delegate returning null does not throw. The comments that describe the old outcome have to change too.

@@ -781,6 +781,9 @@
 
             // Fields that don't change once operation is completed
             private string result;
+
+            // The exception thrown by the delegate, or null when it returned normally
+            private Exception failure;
 
             // Constructor is private; use static Start method to invoke rather than public
             // constructor so that IAsyncResult is always returned for a non-null delegate,
@@ -903,9 +906,9 @@
                 Exception tempException = null;
                 try
                 {
-                    // Any exception from the delegate is caught here, so the worker thread never
-                    // fails and completion is always signalled. EndGetHostSerial then returns null
-                    // instead of rethrowing.
+                    // Any exception from the delegate is caught here, so completion is always
+                    // signalled. The exception is kept with the async result, and EndGetHostSerial
+                    // throws it to the caller.
                     returnValue = func();
                 }
                 catch (Exception exception)
@@ -926,12 +929,13 @@
                 return returnValue;
             }
 
-            // Stores the result, signals the wait handle and invokes the callback
+            // Stores the result or the exception, signals the wait handle and invokes the callback
             private void SetAsCompleted(string r, Exception s)
             {
-                // The result is stored before the state changes, so a caller that sees IsCompleted
-                // as true reads the value written here.
+                // The outcome is stored before the state changes, so a caller that sees IsCompleted
+                // as true reads the values written here.
                 this.result = r;
+                this.failure = s;
 
                 // The exchange makes completion happen once only: a second call sees a non-zero
                 // state and throws. It stores 1, so after completion both IsCompleted and
@@ -952,12 +956,12 @@
                 }
             }
 
-            // Waits for the operation to finish and returns its result
+            // Waits for the operation to finish, then returns its result or throws its exception
             private string Cleanup()
             {
                 // If the work has not finished, block on the wait handle and then release it. When
                 // completion was already seen, the handle (if one was ever made) is left as it is
-                // and the stored result is returned at once.
+                // and the stored outcome is used at once.
                 if (!this.IsCompleted)
                 {
                     this.AsyncWaitHandle.WaitOne();
@@ -965,6 +969,13 @@
                     this.doneEvent = null;
                 }
 
+                // The original exception is thrown rather than a wrapper, so callers can catch it
+                // by its own type. A null result therefore always comes from the delegate itself.
+                if (this.failure != null)
+                {
+                    throw this.failure;
+                }
+
                 return this.result;
             }
         }
